When I hover a shop combination in the store HUD, the tooltip names its components on one line and gives the combination's rank, but says nothing about how far along each component is. The progress bar follows the weakest shop type, so players cannot tell which one to work on next.

Please have the combination tooltip also list every underlying shop type with its current level, and make the one holding the combination back stand out. Nothing should stand out when all are level with each other or the combination is at its top rank. Please reuse existing translated text.

A combination's tooltip currently gets its component information from a single string. `BuildCombinationComponentNames` collects display names and joins them with " + ", the entry carries that as `ComponentNames`, and the tooltip shows it through `shop_type_hud.components`, followed by the rank line. No level or experience for any component reaches the entry, so the tooltip has nothing more to show.

That is a real gap because the progress figure rests on exactly the missing information. The comment in the progress calculation says that the lowest experience among the component shop types drives progress, and that a component missing from the snapshot counts as 0. A player who raises the stronger shop type sees the bar stand still, and the tooltip gives no reason for it.

I want one extra row per underlying shop type, placed directly after the names line and before the rank. Each row has the shop type's display name and its level, and the lowest one is drawn in `ProgressFillColor`, the (255, 190, 63) amber of the bar's fill. Using the bar's own colour links the row to the bar without an extra sentence of explanation. It also means I need no new translation key. `shop_profile.level_short` probably already provides the short level text in every language, though its wording beside a name is worth a look on screen.

Take a combination of two shop types, with the vegetable shop at level 4 and 350 experience and the fruit shop at level 2 and 120 experience, below its top rank. Today the tooltip shows the two names joined by " + " and then the rank, whatever those numbers are. With the new rows it also shows the vegetable name with level 4 in white and the fruit name with level 2 in amber. If both sit at 350 experience, both rows appear in white.

I considered folding the levels into the joined names string, which would need no new rows. That string is one row with one colour, so it could not single out the weak component. It also lists component combinations by their own names, and a combination has no shop-type level of its own to print there. Resolving down to shop types with `ResolveComponentShopTypeIds` gives the same set the bar is computed from, so I leave the names line as it is and add the detail below it.

The rows are built while the entry is built, because that is where the snapshot and the combination's state are at hand. The entry carries them as a list of `TooltipRow`, empty by default, and the tooltip only appends it. That keeps the lookup in one place and avoids passing the snapshot into the drawing side. The cost is a few small strings per visible combination each time entries are built, which is the same kind of work `ComponentNames` already causes.

The choice of which row to mark needs some care. I compare experience and not level, since experience is what the bar uses: with 350 and 320 the second row is marked even if both show the same level. Nothing is marked when every component has the same experience, because then no single one is behind. Nothing is marked once `Rank` reaches `MaxRank` either, because there is no further rank to hold back. If two of three components tie for lowest, both are marked, which is right because both have to rise.

Missing data follows what is there today. A component without a snapshot state shows level 0 and counts as 0 experience, as in the progress calculation. An id that is absent from the shop type data is skipped as a row, since it has no name to show, but it still takes part in finding the lowest value. In that odd case no visible row may be marked, which I prefer to marking the wrong one. I also drop repeated ids, because a combination built from other combinations could perhaps resolve to the same shop type twice. An empty component list returns early, as `Min` would throw on it.

The panel becomes taller by one row per component. The panel height is probably summed from the same rows that are drawn, so it should follow without further work, but a combination with many components should be checked on a small screen. Three comments need extending: the colour's description, now that it has a second use, the `HudEntry` summary, which lists what a combination entry sets, and the note on the lowest experience, so that whoever changes that rule knows the marked row depends on it. The mod entry only calls `Draw` and `InvalidateContentCaches`, and both keep their signatures.

Tests should pin down the marking rule: uneven experience marks only the lowest, equal experience marks none, top rank marks none, and a component absent from the snapshot appears at level 0 and is marked when the others have experience. A combination containing another combination should list the underlying shop types once each. The row builder is private and returns text from translations, so a check through the game's HUD may be the practical route.

@@ -82,7 +82,7 @@
     private const float EffectScale = 0.88f;
     /// <summary>
     /// The main fill colour of the progress bar and the darker colour painted on the lowest row of
-    /// the fill shape.
+    /// the fill shape. The main colour also marks the lowest component in a combination tooltip.
     /// </summary>
     private static readonly Color ProgressFillColor = new(255, 190, 63);
     private static readonly Color ProgressFillBottomColor = new(220, 123, 5);
@@ -355,7 +355,8 @@
                 IconAtlas = ShopIconAtlas.Primary,
                 IconFrame = 5,
                 Combination = definition,
-                ComponentNames = BuildCombinationComponentNames(definition, services)
+                ComponentNames = BuildCombinationComponentNames(definition, services),
+                ComponentRows = BuildCombinationComponentRows(definition, state, snapshot, services)
             });
         }
 
@@ -391,7 +392,8 @@
             combinations);
         // The lowest experience among the component shop types drives progress; a component
         // missing from the snapshot counts as 0, and an empty component list yields 0 through
-        // DefaultIfEmpty.
+        // DefaultIfEmpty. BuildCombinationComponentRows marks this same lowest component in the
+        // tooltip, so both must choose it by the same rule.
         var lowestComponentExperience = componentShopTypeIds
             .Select(componentId => snapshot.ShopTypes.FirstOrDefault(candidate => candidate.ShopTypeId.Equals(
                 componentId,
@@ -657,6 +659,8 @@
                 EffectScale,
                 Color.White,
                 PixelScale));
+            // One line per underlying shop type, with the one holding the rank back highlighted.
+            rows.AddRange(entry.ComponentRows);
             rows.Add(new TooltipRow(
                 I18n.Get("shop_type_hud.combination_rank", new { Rank = entry.Level }),
                 EffectScale,
@@ -711,6 +715,54 @@
                 names.Add(I18n.Get(component.DisplayNameKey));
         }
         return string.Join(" + ", names);
+    }
+
+    private static List<TooltipRow> BuildCombinationComponentRows(
+        ShopCombinationDef definition,
+        ShopCombinationLevelState state,
+        ShopProfileSnapshotState snapshot,
+        ServiceHub services)
+    {
+        // Nested combinations are resolved down to shop types, each listed once; a shop type
+        // missing from the snapshot counts as level 0 with 0 experience.
+        var components = ShopInformationPropagationAlgorithms
+            .ResolveComponentShopTypeIds(definition, services.Data.ShopCombinations)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(componentId =>
+            {
+                var componentState = snapshot.ShopTypes.FirstOrDefault(candidate => candidate.ShopTypeId.Equals(
+                    componentId,
+                    StringComparison.OrdinalIgnoreCase));
+                return (
+                    Id: componentId,
+                    Level: componentState?.Level ?? 0,
+                    Experience: componentState?.Experience ?? 0);
+            })
+            .ToList();
+        var rows = new List<TooltipRow>(components.Count);
+        if (components.Count == 0)
+            return rows;
+
+        // Nothing is marked at MaxRank, where no further rank is held back, or when all
+        // components have the same experience.
+        var lowestExperience = components.Min(component => component.Experience);
+        var marksLowest = state.Rank < definition.MaxRank
+            && components.Any(component => component.Experience > lowestExperience);
+        foreach (var component in components)
+        {
+            // Ids not found in the data have no name to show and are skipped.
+            if (!services.Data.ShopTypes.TryGetValue(component.Id, out var shopType))
+                continue;
+
+            rows.Add(new TooltipRow(
+                I18n.Get(shopType.DisplayNameKey)
+                    + " "
+                    + I18n.Get("shop_profile.level_short", new { Level = component.Level }),
+                EffectScale,
+                marksLowest && component.Experience == lowestExperience ? ProgressFillColor : Color.White,
+                PixelScale));
+        }
+        return rows;
     }
 
     private static void DrawNineSlice(SpriteBatch b, Rectangle destination)
@@ -928,8 +980,8 @@
 
     /// <summary>
     /// One HUD card. A shop-type entry sets ShopType, a combination entry sets Combination and
-    /// ComponentNames, and the customer-pool entry sets IsCustomerPool and CustomerPoolEntries.
-    /// Only IconBounds is settable, written by Draw for the hovered card.
+    /// ComponentNames plus ComponentRows, and the customer-pool entry sets IsCustomerPool and
+    /// CustomerPoolEntries. Only IconBounds is settable, written by Draw for the hovered card.
     /// </summary>
     private sealed class HudEntry
     {
@@ -938,6 +990,7 @@
         public string HeaderName { get; init; } = "";
         public string Description { get; init; } = "";
         public string ComponentNames { get; init; } = "";
+        public IReadOnlyList<TooltipRow> ComponentRows { get; init; } = Array.Empty<TooltipRow>();
         public IReadOnlyList<CustomerPoolEntryState> CustomerPoolEntries { get; init; } = Array.Empty<CustomerPoolEntryState>();
         public int Level { get; init; }
         public int Progress { get; init; }
